The job tests leave several rules of Mod Guard unproven. The server's report limits are checked only from above, with a package that has no entries at all, so nothing shows that a report exactly at the limit is accepted or that a report cut off mid-entry is refused. The cooldown is only shown to swallow a second report, never to let one through again once it ends. Warn is covered for one category under the default message, and Kick only for blocked plugins. Cover these cases the way a player would meet them.

The jobs here run the stand-in game as a real process and talk to it over a socket, and each test pins one rule of the plugin. Looking at what they prove, several rules are only half covered.

The limits test builds its over-limit package by hand, writing ReportLimits.MaxPlugins + 1 with no entries after it, and expects the "invalid report" warning for Mallory. Its comment says the package is rejected "on the count alone". But once a server also refuses truncated packages, a count with nothing after it fails for two reasons at once, so the test cannot tell them apart. I want the over-limit package to carry every entry it announces, one more than the limit of three-string entries, so only the count can be at fault. Next to it I want the boundary itself: a report of exactly ReportLimits.MaxPlugins distinct GUIDs must still be logged, with plugins= equal to the limit. And I want a package that claims two entries but stops after the first GUID of the second, which the server should probably report as invalid, the same way it reports Mallory.

All three raw packages share a shape, an int count followed by strings, which is what the report test shows the client writing: the count, then GUID, name and version for each plugin. Report goes through ReportPackage.Write, which can only produce well-formed packages, so it cannot build the broken ones. I add a small private helper next to Report that writes a count and then any strings as given. That keeps the hand-built packages readable and removes the three-line ZPackage dance the limits test does today. The Mallory package becomes RawReport(MaxPlugins + 1, …) with generated "x.{i}", "X", "1.0" triples. The Trudy package becomes RawReport(2, "x.one", "One", "1.0", "x.two").

For the boundary report I reuse Report with Enumerable.Range over the limit, turned into "x.0", "x.1" and so on. All of them are distinct and none match the allowed list, which only holds the Mod Guard GUID. I wait for "id={fourthId} plugins={MaxPlugins} blocked=- unknown=" and stop there. The unknown list would be long, and the tests never show how several entries are joined, so I do not spell it out. Each of these reports comes from its own connection, so the cooldown, which applies to the first connection, does not get in the way. The final check that "list file not found" appears once gets stronger too, because more reports pass through the same server.

The cooldown test has a different gap. Today ReportCooldownSeconds = 0 is clamped to 1, and the second report from Bob's connection is dropped, which Count(firstId) == 1 shows. Nothing shows that the cooldown ever ends. A server that dropped every report after the first on a connection would pass. So a new test sets the cooldown to 1 and sends "x.first", waiting for its line. It sleeps one and a half seconds, which is comfortably past the one-second window. Then it sends "x.second" and, right behind it, "x.third". The expected result is that x.second is logged with plugins=1 blocked=- unknown=x.second action=Log. The server runs with no list files, so every GUID is unknown and blocked stays "-". x.third never appears, because it falls inside the new window. Whether that window is measured from the last accepted report or the last received one, x.third is too early either way.

As an example, under the present tests a server that remembered one report per connection forever would log the x.first line and then nothing. That server would still pass every existing fact. Under the new test it fails, because the x.second line never comes and the wait times out. A correct server gives exactly two lines with the connection's id, so I count the id and expect 2.

An ignored report leaves nothing to wait for, so I follow the existing pattern from the config test: sleep a fixed second, then count. That is slower than I would like, but the only other way would be to wait for a line that must not appear.

The Warn test covers only UnknownAction = Warn under the default message. Two things are unproven. First, that WarnMessage from the config replaces the default header on the client at all. Second, that when both categories warn, both sets of entries are listed. I add a constant for a plain custom message next to Header. The new test configures BlockedAction = Warn, UnknownAction = Warn and WarnMessage set to that constant, with the same blocked and allowed lists as the existing Warn test. The server line is the same, "blocked=a.sample unknown=elralix.ModGuard action=Warn", since both actions warn. On the client I expect the custom header on the HUD. I expect "Sample (a.sample)" and "ModGuard (elralix.ModGuard)" twice each, because, as the existing test notes, the notice goes both to the HUD and to the warning log. The warning-log header shows once, the default header is absent, and z.sample, which is allowed, is never listed. The entry format "Name (GUID)" follows from the existing "ModGuard (elralix.ModGuard)" line, and the client test shows that a.sample's plugin is named Sample.

A WarnMessage containing a colon is an edge case worth a thought, because the config is a key = value file. The value is taken after the first " = ", so a colon inside it should be harmless, and the default message already ends with one. I still keep the custom text simple.

Kick is only exercised through BlockedAction. A server that wired Kick to the blocked category alone would pass. A new test sets UnknownAction = Kick and no lists, so the client's three plugins are all unknown. I wait for the report line "plugins=3 blocked=- unknown=" and assert it ends with "action=Kick", since the limits test shows the action closing the line. Then I follow the same path as the existing kick test: "kick scheduled in 5s id=", "kicking id=…", "kicked Alice". The client process exits by itself with one "connection closed", and the server logs no errors. That the scheduling message is the same for both categories is probably true, since the delay belongs to the kick, not to the category, but the run will confirm it.

I considered folding the new cases into the existing facts, for example making the Warn test's config warn for both categories. That would lose the current check that a blocked plugin under Log is never listed. Each existing fact pins a contrast I want to keep, so the new cases get their own facts. The one exception is the limits test, where the boundary and truncation cases belong with the limit they probe.

Nothing that other code relies on changes. The helpers are private, Header keeps its value, and every existing assertion stays. The Mallory package carries more data but must still be rejected with the same warning, and the comment above it is reworded so it no longer speaks of a package without entries.

The remaining risk is timing. The cooldown test depends on the first report's line being logged before the sleep starts, which WaitFor guarantees. Its second report is sent only after that sleep, so it lands well outside a one-second window even on a slow machine.

@@ -20,6 +20,11 @@
     /// prints it as the notice's first line.
     /// </summary>
     private const string Header = "На сервере Elralix эти моды не разрешены, удалите их:";
+
+    /// <summary>
+    /// A WarnMessage set in the config, which must replace Header on the client.
+    /// </summary>
+    private const string CustomHeader = "Remove these mods before joining";
 
     [Fact]
     public void LoaderWakesModGuardWithItsConfig()
@@ -96,16 +101,44 @@
             server.WaitFor(firstId));
 
         Connect(port, "Eve", out string secondId).Invoke(ServerGuard.ReportRpc, Report());
-        var tooMany = new ZPackage();
-        // A count one over the limit with no entries after it is rejected on the count alone.
-        tooMany.Write(ReportLimits.MaxPlugins + 1);
-        Connect(port, "Mallory", out string thirdId).Invoke(ServerGuard.ReportRpc, tooMany);
+        // A count one over the limit is rejected on the count alone, though every entry it
+        // announces is present.
+        Connect(port, "Mallory", out string thirdId).Invoke(ServerGuard.ReportRpc, RawReport(ReportLimits.MaxPlugins + 1,
+            Enumerable.Range(0, ReportLimits.MaxPlugins + 1).SelectMany(i => new[] { $"x.{i}", "X", "1.0" }).ToArray()));
+        // Exactly at the limit is still a valid report.
+        Connect(port, "Walter", out string fourthId).Invoke(ServerGuard.ReportRpc,
+            Report(Enumerable.Range(0, ReportLimits.MaxPlugins).Select(i => $"x.{i}").ToArray()));
+        // A count within the limit whose last entry lacks its name and version is rejected too.
+        Connect(port, "Trudy", out string fifthId).Invoke(ServerGuard.ReportRpc, RawReport(2, "x.one", "One", "1.0", "x.two"));
 
         server.WaitFor($"id={secondId} plugins=0 blocked=- unknown=- action=Log");
         server.WaitFor($"[Warning:ModGuard] invalid report player=\"Mallory\" id={thirdId}");
+        server.WaitFor($"id={fourthId} plugins={ReportLimits.MaxPlugins} blocked=- unknown=");
+        server.WaitFor($"[Warning:ModGuard] invalid report player=\"Trudy\" id={fifthId}");
         Assert.Equal(1, server.Count(firstId));
         // The missing list is logged once, though two reports were handled.
         Assert.Equal(1, server.Count("list file not found"));
+    }
+
+    [Fact]
+    public void ReportsAreLoggedAgainOnceTheCooldownEnds()
+    {
+        using var server = Server(("elralix.ModGuard.cfg", "[Server]\nReportCooldownSeconds = 1\n"));
+        ZRpc rpc = Connect(Port(server), "Bob", out string id);
+        rpc.Invoke(ServerGuard.ReportRpc, Report("x.first"));
+        server.WaitFor($"id={id} plugins=1 blocked=- unknown=x.first action=Log");
+
+        // Comfortably past the 1 s cooldown that started with the first report.
+        Thread.Sleep(1500);
+        rpc.Invoke(ServerGuard.ReportRpc, Report("x.second"));
+        // Sent right after an accepted report, so this one falls inside the new cooldown.
+        rpc.Invoke(ServerGuard.ReportRpc, Report("x.third"));
+        server.WaitFor($"id={id} plugins=1 blocked=- unknown=x.second action=Log");
+        // As in the config test, an ignored report leaves no line, so a fixed second passes before
+        // checking.
+        Thread.Sleep(1000);
+        Assert.Equal(0, server.Count("x.third"));
+        Assert.Equal(2, server.Count(id));
     }
 
     [Fact]
@@ -127,6 +160,27 @@
         client.WaitFor("ModGuard (elralix.ModGuard)", 2);
         Assert.Equal(1, client.Count($"[Warning:ModGuard] {Header}"));
         Assert.Equal(0, client.Count("(a.sample)"));
+    }
+
+    [Fact]
+    public void WarnListsEveryWarnedCategoryUnderTheConfiguredMessage()
+    {
+        // Both categories warn here, so the notice lists a.sample (blocked) and elralix.ModGuard
+        // (unknown) under the configured message, while z.sample stays allowed.
+        using var server = Server(
+            ("elralix.ModGuard.cfg", $"[Server]\nBlockedAction = Warn\nUnknownAction = Warn\nWarnMessage = {CustomHeader}\n"),
+            ("elralix.ModGuard/blocked.txt", "a.sample\n"),
+            ("elralix.ModGuard/allowed.txt", "z.sample\n"));
+        using var client = Client(Port(server), "Alice");
+
+        server.WaitFor("blocked=a.sample unknown=elralix.ModGuard action=Warn");
+        client.WaitFor($"[HUD Center] {CustomHeader}");
+        // Each entry shows twice, once on the HUD and once in the warning log.
+        client.WaitFor("Sample (a.sample)", 2);
+        client.WaitFor("ModGuard (elralix.ModGuard)", 2);
+        Assert.Equal(1, client.Count($"[Warning:ModGuard] {CustomHeader}"));
+        Assert.Equal(0, client.Count(Header));
+        Assert.Equal(0, client.Count("(z.sample)"));
     }
 
     [Fact]
@@ -156,6 +210,22 @@
         Assert.Equal(0, server.Count("[Error:ModGuard]"));
     }
 
+    [Fact]
+    public void KickAlsoAppliesToUnknownPlugins()
+    {
+        // Without lists every plugin is unknown, so the client's three plugins alone decide the action.
+        using var server = Server(("elralix.ModGuard.cfg", "[Server]\nUnknownAction = Kick\n"));
+        using var client = Client(Port(server), "Alice");
+
+        Assert.EndsWith("action=Kick", server.WaitFor("plugins=3 blocked=- unknown="));
+        string id = server.WaitFor("kick scheduled in 5s id=").Split("id=")[1];
+        server.WaitFor($"[Info:ModGuard] kicking id={id}");
+        server.WaitFor("kicked Alice");
+        Assert.True(client.WaitForExit());
+        Assert.Equal(1, client.Count("connection closed"));
+        Assert.Equal(0, server.Count("[Error:ModGuard]"));
+    }
+
     private static GameProcess Server(params (string, string)[] configFiles) => new(false, configFiles, "server", "0");
 
     /// <summary>
@@ -188,4 +258,17 @@
         // Every plugin gets the name "<guid> name" and version 1.0.
         return ReportPackage.Write(guids.Select(guid => new PluginEntry(guid, guid + " name", "1.0")).ToList());
     }
+
+    private static ZPackage RawReport(int count, params string[] fields)
+    {
+        // Writes the count and then the given strings as they are, for reports the client would
+        // never send.
+        var package = new ZPackage();
+        package.Write(count);
+        foreach (string field in fields)
+        {
+            package.Write(field);
+        }
+        return package;
+    }
 }
